The stock sync empties the local stock table before it has read anything from the ERP. If the ERP query fails, on the first page or partway through, the previous snapshot is already gone and the table is left empty or holding only some of the stock. A failed ERP read should leave the last snapshot untouched and still record the error status. A successful run should still replace the table's contents. Calling inserStock directly should still only append, though it too should write nothing until all pages have been read. Failures while writing locally are out of scope.

DoWhileStock records the start status, runs the delete with VACUUM against the local table, and only then calls inserStock. That method pages through the ERP query, and GetOriginalStock both reads a page from db.MultiDb.DB and writes it to db before the next page is requested. So the destructive step comes before the first contact with the ERP, and the reads, which are probably the least reliable part of the job, are interleaved with the writes. The catch block records the error and does not rethrow, so the run ends normally with a damaged table behind it.

Take a stock query that spans three pages. If reading page 1 throws, the table has already been cleared and nothing has been inserted, so it ends up with zero rows. If page 1 succeeds and page 2 throws, it ends up with the 500 rows of page 1 and nothing from pages 2 and 3. The second case is arguably worse, because a table with rows in it looks plausible, and anything that trusts it would probably treat the absent products as having no stock.

The cure is ordering: fetch everything first, then clear, then write. I split the work into ReadOriginalStock, which collects one DataTable per page into a list, and SaveOriginalStock, which turns one such table into the existing batch of INSERT statements. DoWhileStock then reads all pages, clears the table and writes the pages in the order they were read. With the same three pages, a failure on page 1 or page 2 now throws before the delete is reached, so the previous snapshot survives and the catch block still records the error with its message.

An alternative is to wrap the clear and the inserts in a transaction. That would cover local write failures too, but the delete statement also carries a VACUUM, which SQLite-style engines refuse inside a transaction, and I would have to check what IDataBase offers for this. Loading into a second table and swapping would mean a schema change. Holding the pages in memory needs neither. The cost is that the whole filtered result sits in memory for a moment instead of 500 rows at a time, which I think is acceptable for stock summed per product and warehouse.

I keep the pages as separate tables and do not merge them into one. Each row adds nineteen parameters, so a full 500-row page already puts 9,500 into one batch, and one statement for everything could run into an engine limit. Keeping one batch per page leaves the statement size as it is, and the row suffixes still start at zero for each page.

inserStock is public, so its signature has to stay, and it must not start clearing the table, because another caller may rely on it only appending. It now reads all pages and then writes them, still ignoring the page settings it is given. The one difference for a direct caller is that a failed read leaves no rows appended, where today the earlier pages would already be in. The ten-millisecond pause stays between reads, and the writes follow one another without it.

Two edge cases need care. When the ERP answers successfully with no rows, the list holds one empty table, the local table is cleared and no INSERT is issued, which is the same result as today. A failure during the local writes still leaves only the pages written before it, so if the second of three batches fails, the table holds 500 rows both before and after this work. The header comment has to say this, since its present claim about any failure becomes false for reads. AddTime is still taken as each row is prepared for writing, so it now falls after the last ERP read.

A test should seed the local table, make the ERP read fail on page 2 of 3, and check that the seeded rows are intact and the status is error. A second should let all three pages succeed and check that only the new rows remain, with the finished status. A third should call inserStock directly on a seeded table and confirm that the old rows stay alongside the new ones. It is also worth confirming that GetResultToTable returns a fresh DataTable on each call, because the list now keeps several of them alive at once.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds a local stock snapshot from the ERP. DoWhileStock checks the sync gate, records the
- * start, empties RaldalinExtractStockOriginal, and then calls inserStock, which pages through the
- * stock query 500 rows at a time. Each page is read from db.MultiDb.DB and written to db as one
+ * start, reads every page of the stock query (500 rows each) from db.MultiDb.DB, and only then
+ * empties RaldalinExtractStockOriginal and writes the pages to db, each as one
  * batch of parameterised INSERT statements. Sync status moves from start to finished, or to error
- * with the exception message. Because the table is cleared before loading, after a failure it
- * holds only the pages written before the error.
+ * with the exception message. After a failed read the table still holds the previous snapshot;
+ * after a failed write it holds only the pages written before the error.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -12,6 +12,7 @@
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.QueryParam;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -65,10 +66,16 @@
             try
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
-                // Clearing before loading keeps the table to this run's rows; without it each run
+                // Every page is read before the table is cleared, so a failed ERP read leaves the
+                // previous snapshot in place.
+                List<DataTable> pages = ReadOriginalStock(db);
+                // Clearing before writing keeps the table to this run's rows; without it each run
                 // would add another copy of the stock.
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;VACUUM;");
-                inserStock(db, param);
+                foreach (DataTable page in pages)
+                {
+                    SaveOriginalStock(db, page);
+                }
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
             catch (Exception exp)
@@ -81,10 +88,21 @@
 
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
+            // The passed page settings are not used; the rows are appended without clearing.
+            foreach (DataTable page in ReadOriginalStock(db))
+            {
+                SaveOriginalStock(db, page);
+            }
+        }
 
-            // The passed page settings are replaced, so loading always starts at page 1 with 500
-            // rows per page.
-            pageParam = new ExtractQueryPageParam()
+        /// <summary>
+        /// Reads all pages of the stock query without touching the local table.
+        /// </summary>
+        private List<DataTable> ReadOriginalStock(IDataBase db)
+        {
+            List<DataTable> pages = new List<DataTable>();
+            // Loading always starts at page 1 with 500 rows per page.
+            ExtractQueryPageParam pageParam = new ExtractQueryPageParam()
             {
                 pageIndex = 1,
                 pageSize = 500
@@ -96,15 +114,16 @@
             // first call.
             do
             {
-                pageResult = GetOriginalStock(db, pageParam);
+                pageResult = GetOriginalStock(db, pageParam, pages);
                 pageParam.pageIndex = pageParam.pageIndex + 1;
                 System.Threading.Thread.Sleep(10);
             }
             while (pageParam.pageIndex <= pageResult.pageCount);
 
+            return pages;
         }
 
-        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
+        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, List<DataTable> pages)
         {
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
@@ -120,6 +139,16 @@
             db.MultiDb.DB.AddSelect("(" + sql + ")y", "y.ErpProductId,y.WareHouseID");
             DataTable dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out int rowCount, out int pageCount);
             pageResult.pageCount = pageCount;
+            pages.Add(dt);
+
+            return pageResult;
+        }
+
+        /// <summary>
+        /// Writes one page of stock rows to the local table as a single batch.
+        /// </summary>
+        private void SaveOriginalStock(IDataBase db, DataTable dt)
+        {
             string originalSql = "";
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -159,8 +188,6 @@
             {
                 db.ExecSQL(originalSql);
             }
-
-            return pageResult;
         }
     }
 }
